ReportSections is read far more often than it is written: the UI, the exporter and the evidence checks ask for HasContent, the document text and the value list constantly. Each of those reads builds fresh arrays from the fields. ToDocumentText even rebuilds the whole value array once per heading. SetValues copies every field into a new array only to compare it with the incoming one. These reads should touch the fields directly, or at most once. Results, field order, section texts and exceptions must stay exactly as they are, because reports and tests depend on them.

ReportSections keeps two field layouts behind one index order. GetValues returns a new collection-expression array every time it is called: ten strings for a conversation summary, five for a section report. The members around it all treat that array as the way to read the fields, and that is where the waste comes from.

ToDocumentText is the worst case. When there is no Overview, it projects GetHeadings with Select and calls GetValues()[index] inside the lambda. For a summary with ten headings that builds ten separate ten-element arrays only to read one slot from each, which makes it quadratic in the number of fields. On top of that, each projected element is a four-part concatenation that creates its own intermediate string before string.Join copies everything again. Document text is what gets rendered and exported, so this runs on every refresh.

HasContent has the same habit. Whenever Overview is null it builds an array, either through GetValues for a summary or through a literal four-element array for a section report, and then runs Any over it. Any goes through the IEnumerable interface, so the array enumerator is an extra allocation on top of the array. The property is presumably polled whenever approval state and buttons are updated. Approve also checks it.

SetValues starts with GetValues().SequenceEqual(values) purely to decide whether the Overview has to be dropped. That is a full copy of the current fields just to compare them with strings the caller already holds.

The fix I want is one private indexed accessor that returns a single field of the active layout directly. I will use a switch over the index for each layout, plus a private count of ten or five. I then express GetValues in terms of that accessor: allocate an array of the count and fill it by index. This keeps a single definition of the field order, so the public GetValues, the content check, the comparison and the text all read the same mapping. The order must stay exactly as it is today: Kontaktgrund, FruehereKrankheiten, Medikamente, Tabak, AktuellerZustand, Befund, Therapie, Allergien, RR, Beurteilung for a summary, and Anamnese, Befund, Beurteilung, Vorgehen, Unklarheiten for a section report. GetValues still returns a fresh array per call, so a caller that indexes into it, as Core.Logic does with report.GetValues()[i], or one that modifies the result still gets what it gets today.

I considered keeping the collection expressions in GetValues and writing a second switch only for the new accessor. That would leave two copies of the ordering, and they could silently drift apart, which matters because the headings line up with the values by index. I also considered caching the array and invalidating it in every property setter. These are auto-properties that System.Text.Json sets directly, so a cache would mean rewriting fourteen properties into backing fields for a small gain. Reading the fields in place avoids all of that.

HasContent becomes a loop over the accessor with an upper bound of the full count for a summary and four for a section report. That is exactly the old rule: a section report counts only through Anamnese, Befund, Beurteilung and Vorgehen, and text in Unklarheiten alone is not enough. The Overview branch is unchanged and still calls Overview.ToText(). The loop stops at the first non-whitespace field, just as Any did. Take a section report with Anamnese "Husten" and everything else empty. Today that builds ["Husten", "", "", ""] and Any returns true. In the new version ValueAt(0) yields "Husten" and the property returns true immediately. With only Unklarheiten set to "unklar", both versions return false, because index 4 is never checked for a section report.

For SetValues I add a private comparison that reproduces SequenceEqual. It returns false when the lengths differ, and otherwise compares element by element with ordinal string equality, which is what the default string comparer does, including for null elements. One behaviour has to survive: SequenceEqual throws ArgumentNullException when values is null. A bare values.Length would throw NullReferenceException instead. So the comparison begins with ArgumentNullException.ThrowIfNull. Length edge cases stay the same as well. A five-element array handed to a summary has the wrong length, so the comparison fails, the Overview is dropped, and the remaining fields are cleared by the existing tuple code, exactly as today. A call that passes back the same ten values leaves the Overview and ManuallyEdited untouched in both versions.

In ToDocumentText I keep the outward result identical and change only how it is built. The null-coalescing over Overview?.ToText() becomes a local check. If ToText returns a non-null string it is returned. If Overview is null, or ToText returns null, the code falls through to the section text, which matches the semantics of ??. The section text is then built with a StringBuilder. I write two Environment.NewLine values before every section except the first, then the heading, a colon, one Environment.NewLine and the value.

Here I deliberately call GetValues once rather than going through the new accessor. The old code indexed an array, so a heading list longer than the value list threw IndexOutOfRangeException. Indexing a single array keeps that exact failure, whereas the accessor would throw ArgumentOutOfRangeException. One array for the whole document is already the linear cost I am after.

A worked example: a section report with Anamnese "A", Befund "B" and the other three fields empty. Today that gives five concatenations of the form "Anamnese:" + newline + "A", built from five separate five-element arrays, then joined with blank lines. The new version produces the same characters, assuming SectionNames holds the five section headings, with one array and one builder.

Null fields behave the same too. Concatenating a null string contributes nothing, and StringBuilder.Append with a null string also appends nothing. An empty heading list gives an empty string in both versions. StringBuilder needs System.Text, so I add that using next to the existing System.Text.Json.Serialization one.

The doc comments need a light touch. The HasContent summary stays true but should mention that the fields are read in place. The ToDocumentText summary about heading, colon, line break and blank lines still describes the output exactly. The class summary saying that GetValues ignores the inactive layout remains correct, because the accessor switches on IsConversationSummary just as GetValues did.

Tests should pin down the observable behaviour rather than the allocations. GetValues must return the ten summary values and the five section values in today's order. HasContent must be false for a section report with only Unklarheiten filled, and true for a summary whose only non-empty field is Beurteilung. ToDocumentText without an Overview must produce headings and values separated exactly as before. SetValues with identical values must keep an existing Overview and leave ManuallyEdited false, must drop it for a differing or shorter array, and must throw ArgumentNullException for null. The existing test that asserts HasContent is false on an empty report has to keep passing.

@@ -6,6 +6,7 @@
  * from an approved case. ReportSections keeps the report in one of two field layouts, whose
  * headings and values line up by index.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace QUAVARIO;
@@ -157,23 +158,67 @@
     /// <summary>
     /// A structured Overview takes precedence. Otherwise a section report counts as filled only
     /// through its first four fields, so text in Unklarheiten alone is not enough, while a summary
-    /// checks all ten.
-    /// </summary>
-    public bool HasContent => Overview is not null
-        ? !string.IsNullOrWhiteSpace(Overview.ToText())
-        : (IsConversationSummary ? GetValues() : [Anamnese, Befund, Beurteilung, Vorgehen])
-            .Any(s => !string.IsNullOrWhiteSpace(s));
+    /// checks all ten. The fields are read in place, without building a value array.
+    /// </summary>
+    public bool HasContent
+    {
+        get
+        {
+            if (Overview is not null)
+                return !string.IsNullOrWhiteSpace(Overview.ToText());
+            var count = IsConversationSummary ? ValueCount : 4;
+            for (var i = 0; i < count; i++)
+                if (!string.IsNullOrWhiteSpace(ValueAt(i)))
+                    return true;
+            return false;
+        }
+    }
 
     public string[] GetHeadings() => IsConversationSummary ? ReportTemplates.SummaryHeadings : ReportTemplates.SectionNames;
-    public string[] GetValues() => IsConversationSummary
-        ? [Kontaktgrund, FruehereKrankheiten, Medikamente, Tabak, AktuellerZustand, Befund, Therapie, Allergien, RR, Beurteilung]
-        : [Anamnese, Befund, Beurteilung, Vorgehen, Unklarheiten];
+    public string[] GetValues()
+    {
+        var values = new string[ValueCount];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = ValueAt(i);
+        return values;
+    }
+
+    /// <summary>Number of fields in the active layout: ten for a summary, five for a section report.</summary>
+    private int ValueCount => IsConversationSummary ? 10 : 5;
+
+    /// <summary>Reads one field of the active layout at the index that GetValues and GetHeadings use.</summary>
+    private string ValueAt(int index) => IsConversationSummary
+        ? index switch
+        {
+            0 => Kontaktgrund, 1 => FruehereKrankheiten, 2 => Medikamente, 3 => Tabak, 4 => AktuellerZustand,
+            5 => Befund, 6 => Therapie, 7 => Allergien, 8 => RR, 9 => Beurteilung,
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        }
+        : index switch
+        {
+            0 => Anamnese, 1 => Befund, 2 => Beurteilung, 3 => Vorgehen, 4 => Unklarheiten,
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        };
+
+    /// <summary>
+    /// Compares values element by element with the active layout, like SequenceEqual over
+    /// GetValues, but without copying the fields first.
+    /// </summary>
+    private bool MatchesValues(string[] values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        if (values.Length != ValueCount) return false;
+        for (var i = 0; i < values.Length; i++)
+            if (!string.Equals(values[i], ValueAt(i), StringComparison.Ordinal))
+                return false;
+        return true;
+    }
 
     public void SetValues(string[] values)
     {
         // Any difference from the current values drops the Overview, making the text fields
         // authoritative. The report is marked manually edited only when it carries evidence links.
-        if (!GetValues().SequenceEqual(values))
+        if (!MatchesValues(values))
         { Overview = null; if (EvidenceIds.Count > 0) ManuallyEdited = true; }
         if (IsConversationSummary)
         {
@@ -201,8 +246,19 @@
     /// its text, with a blank line between sections.
     /// </summary>
     public string ToDocumentText()
-        => Overview?.ToText() ?? string.Join(Environment.NewLine + Environment.NewLine,
-            GetHeadings().Select((heading, index) => heading + ":" + Environment.NewLine + GetValues()[index]));
+    {
+        var overview = Overview?.ToText();
+        if (overview is not null) return overview;
+        var headings = GetHeadings();
+        var values = GetValues();
+        var text = new StringBuilder();
+        for (var index = 0; index < headings.Length; index++)
+        {
+            if (index > 0) text.Append(Environment.NewLine).Append(Environment.NewLine);
+            text.Append(headings[index]).Append(':').Append(Environment.NewLine).Append(values[index]);
+        }
+        return text.ToString();
+    }
 }
 
 public sealed class AudioTrackInfo
